The cash-in/out page accepts an amount with a misplaced comma and silently reads it as a different number. "1250,50" is taken as 125050, and "1.250" as 1.25, so a typing slip can put a wrong figure into the cash records. An amount should be accepted only when it is written unambiguously: plain digits or correctly grouped commas, in thousands or lakh style, with at most two decimals and an optional leading sign. Anything else that reads as a number today, including exponents, parentheses, a currency sign or a trailing sign, should be refused with a message showing the accepted forms.

Save_Click hands AmountBox.Text to decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and the only failure it knows before calling the cash service is TryParse returning false. The comment above that call explains that a comma is the group separator and a dot is the decimal point, so "1,250.50" becomes 1250.50. That is correct for well-formed text. What the comment does not mention is that the .NET parser never checks where the group separators stand. Between the digits of the whole part it simply skips them, whatever the size of the groups.

That leniency is the bug. Someone who types a comma where the decimal point belongs enters "1250,50" and means one thousand two hundred and fifty and a half. Under the present lines TryParse succeeds with 125050, so "Enter a valid amount." never appears and the handler carries on. "12,50" likewise comes back as 1250. The dot has the mirror problem: "1.250", typed with the dot as a thousands separator, comes back as 1.25. A wrong figure in a cash record is worse than a refused one, because nothing on the page tells the user that the text was understood differently.

The obvious small remedy is to narrow the NumberStyles value. Dropping AllowThousands would stop "1250,50", but it would also reject "1,250.50", which the existing comment presents as proper input. Any narrower style that keeps AllowThousands still ignores where the commas stand. Parsing with the current culture would only change which character is misread, and the same text would then mean different amounts on different machines. So no flag or culture solves this, and the notation itself has to be checked.

I therefore keep the TryParse call as it is and add a second test on the text. The pattern allows an optional leading sign, a whole part, and a decimal point with at most two digits after it. The whole part can be ungrouped digits, groups of three as in 1,250,000, or lakh grouping as in 12,50,000. Lakh grouping has to be there because the page is written partly in Bengali and its users probably write amounts that way. A check for groups of three alone would start refusing amounts that are read correctly today.

With the new lines "1250,50" still gets through TryParse as 125050, but it matches none of the three whole-part forms, so the user sees "Write the amount like 1250.50, 1,250.50 or 1,25,000.50." and the handler returns. "1,25,000.50" parses as 125000.50 and matches the lakh form, so it is accepted with the same value as before. Text that is no number at all, such as "abc" or an empty box, still fails at TryParse and keeps the message "Enter a valid amount."

The limit of two decimals is what catches "1.250". It also refuses "12.500", which is harmless today, but the two are indistinguishable in form and a cash amount has no use for a third decimal. NumberStyles.Any additionally admits "1e3" as 1000, "(500)" and "500-" as -500, and the invariant currency sign. These now get the message with the examples too, since none of them is a plain way to write a cash amount and a stray "e" multiplies the figure. A leading minus still passes this check. Whether a negative or zero amount is acceptable is probably decided by the cash service, which returns its own message, and I do not want to add a second rule for it here.

A few small forms deserve care. TryParse tolerates surrounding spaces, so the text is trimmed before the pattern is applied, and " 500 " keeps working. ".50" and "1250." parse today, and the pattern lets both through because the whole part is optional and the decimals may be empty. That would also let an empty string or a lone "." match, but TryParse runs first and has already refused them. The pattern uses [0-9] and not \d, because \d in .NET also matches digits of other scripts, which decimal.TryParse does not read.

Both checks move into one private static method that yields either the amount or the reason for refusing it, so Save_Click keeps a single early return ahead of the save and there only shows whatever message it is given. The comment about the invariant culture moves along with the parse call, and the file header has to say that ambiguous amounts are refused. PageFactory creates the page with new CashInOutPage(), and that constructor call is unaffected.

A test should pin the accepted values and the refusals side by side. "1250.50", "1,250.50", "1,25,000", "1,250,000", ".50" and "-5" should give their present values, while "1250,50", "12,50", "1.250", "1,234,56", "1e3" and "(500)" should be refused with the example message. "abc" and an empty text should keep the old message. The method is private, so such a test has to go through the page or reach the method by reflection.

@@ -1,14 +1,15 @@
 /*
  * Records manual cash-in and cash-out entries and shows today's cash-in-hand figures above a list
  * of past entries. Reload takes a snapshot and the manual movements from Session.Cash, maps them
- * to display-only Row objects and binds them to the grid. Save_Click checks the amount and saves
- * through the same service. It reloads and clears the inputs only when the save succeeds, so a
- * failed save keeps what the user typed.
+ * to display-only Row objects and binds them to the grid. Save_Click reads the amount, refuses one
+ * whose commas or decimal point could be misread, and saves through the same service. It reloads
+ * and clears the inputs only when the save succeeds, so a failed save keeps what the user typed.
  */
 using DorneLor.Ui;
 using POS.Core.Enums;
 using POS.Data.Services;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,18 @@
 
 public partial class CashInOutPage : UserControl
 {
+    // Thousands grouping, as in 1,250,000: three digits after every comma.
+    private const string ThousandGroups = "[0-9]{1,3}(,[0-9]{3})+";
+
+    // Lakh grouping, as in 12,50,000: three digits after the last comma, two after the others.
+    private const string LakhGroups = "[0-9]{1,2}(,[0-9]{2})*,[0-9]{3}";
+
+    // An optional leading sign, a plain or correctly grouped whole part and at most two decimals.
+    // The whole part may be missing, as in ".50". An empty text also matches, so this is only
+    // applied to text that has already parsed as a number.
+    private static readonly Regex AmountNotation = new Regex(
+        "^[+-]?([0-9]+|" + ThousandGroups + "|" + LakhGroups + @")?(\.[0-9]{0,2})?$");
+
     public CashInOutPage()
     {
         InitializeComponent();
@@ -44,11 +57,9 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Invariant culture with NumberStyles.Any reads a comma as the group separator and a dot
-        // as the decimal point, so "1,250.50" parses as 1250.50.
-        if (!decimal.TryParse(AmountBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount))
+        if (!TryReadAmount(AmountBox.Text, out decimal amount, out string problem))
         {
-            ShowMessage("Enter a valid amount.", false);
+            ShowMessage(problem, false);
             return;
         }
 
@@ -68,6 +79,29 @@
         Reload();
     }
 
+    // Reads the typed amount. When it returns false, problem holds the message for the user.
+    private static bool TryReadAmount(string text, out decimal amount, out string problem)
+    {
+        // Invariant culture with NumberStyles.Any reads a comma as the group separator and a dot
+        // as the decimal point, so "1,250.50" parses as 1250.50.
+        if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+        {
+            problem = "Enter a valid amount.";
+            return false;
+        }
+
+        // The parser ignores where the commas stand, so "1250,50" comes back as 125050.
+        // Refuse such text instead of saving a figure the user did not mean.
+        if (!AmountNotation.IsMatch(text.Trim()))
+        {
+            problem = "Write the amount like 1250.50, 1,250.50 or 1,25,000.50.";
+            return false;
+        }
+
+        problem = "";
+        return true;
+    }
+
     private void ShowMessage(string text, bool ok)
     {
         MessageText.Text = text;
